The token and cookie responses give their lifetimes in forms that can't be compared. Tokens carry a bare expires_in, and each website cookie has its own Expires, which stays at the default date when none was sent. Anyone who wants to know when to renew has to work that out alone.

Let these responses state their expiry as a UTC time, and let a set of website cookies state when its first one lapses. Cookies without an expiry must not count as expired, and a token response without an access token has no expiry. The JSON keys must stay as they are.

The need comes from three lifetimes expressed in two ways. BearerToken and PandaAccessTokenResponse both hold expires_in as an int, which means nothing until it is added to the moment the response arrived. WebSiteCookieResponse holds Expires as a DateTime, which is absolute but may come in any Kind. CookieTokens only holds the array. Nothing on these shapes turns any of that into a time that can be compared with the clock, so code that wants to renew in time has to repeat the arithmetic and the special cases.

I want each shape to answer for itself, always in UTC. The tokens get a method that takes the time of receipt, because the response does not record it. Reading the clock inside the method would be wrong: asked an hour later, the same token would seem to live an hour longer. The caller passes the receipt time, and ToUniversalTime makes DateTime.Now and DateTime.UtcNow give the same result. I take expires_in as seconds, the usual OAuth meaning; nothing in the shape states the unit, so that should be checked against a real response.

These have to be methods and not computed properties. The header comment says a name-based serializer uses exactly the property names as keys, and a new getter could turn up as an additional key wherever one of these shapes is written out. A method leaves the keys alone. The header should mention that the shapes now compute something, since they are no longer purely plain data.

The cookie needs the most care. DateTime is not nullable, so a cookie sent without an expiry probably ends up with Expires at 0001-01-01, and comparing that with now says it lapsed long ago. It is really a session cookie, so its expiry should be null. For the rest, Utc and Local values convert with ToUniversalTime, but that call treats an Unspecified value as local time, which would shift it by the machine's offset. Cookie dates are given in GMT, so an Unspecified value should be labelled UTC with its clock reading unchanged.

Take one token and one cookie set. With expires_in at 3600 and a response received at 2024-03-01 12:00:00 UTC, the present shape offers only 3600; the new method gives 2024-03-01 13:00:00 UTC. For cookies, suppose one expires 2024-03-02 08:00 with no zone, one at 2024-03-01 20:00 UTC, and one has no expiry. Taking the smallest Expires today yields 0001-01-01, which would force a renewal every time. The new method on CookieTokens gives 2024-03-01 20:00 UTC.

That method skips session cookies, because a comparison with a null DateTime? is false and a null earliest value is replaced by the next cookie's expiry. A set with only session cookies, an empty array or a missing array all give null, meaning that no date forces a renewal. I considered a yes-or-no expired check, but renewal normally wants some margin before the deadline, and a returned time lets each caller choose its own.

The two token shapes differ slightly. PandaAccessTokenResponse probably also gets filled when the call fails, in which case access_token is null and expires_in is 0; computing a time from that would be misleading, so it returns null. BearerToken returns a plain DateTime. If expires_in is absent there, the result equals the time of receipt, so the token counts as due at once, which errs on the safe side. It describes the access token only, since the shape gives no lifetime for refresh_token, and the comment should say so.

Existing callers are unaffected: HttpPandaService builds cookie requests and asks for website_cookies, and neither the request shapes nor any property changes. WebSiteCookieResponse is public, so its new method becomes visible outside the assembly. Tests should pin the 3600 case with both a Utc and a Local receipt time, the null for a missing access token, the three cookie Kinds on a machine not set to UTC, the session cookie, and the earliest expiry for mixed, session-only, empty and missing arrays. A serialization check that the keys are unchanged would be worthwhile too.

@@ -4,7 +4,8 @@
  * details and a bearer token pair, or an error. A cookie request trades an access token for
  * website cookies. Each response pairs a request_id with a container that has an error member and
  * a success member. Because the property names are snake_case, any name-based serializer uses
- * exactly these keys.
+ * exactly these keys. Shapes that carry an expiry also compute it in UTC, through methods so that
+ * no key is added.
  */
 using SolraBex.DataObjects;
 using System;
@@ -28,6 +29,19 @@
         public string Path { get; set; }
         public bool Secure { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Expiry in UTC, or null for a session cookie, whose Expires was never set. A time without
+        /// a zone is taken as UTC, since cookie dates are given in GMT.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            if (Expires == default(DateTime))
+                return null;
+            return Expires.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(Expires, DateTimeKind.Utc)
+                : Expires.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -65,6 +79,15 @@
         public int expires_in { get; set; }
 
         public string refresh_token { get; set; }
+
+        /// <summary>
+        /// Expiry of the access token in UTC, counted from the time the response was received.
+        /// Says nothing about the refresh token.
+        /// </summary>
+        public DateTime GetExpiryUtc(DateTime receivedAt)
+        {
+            return receivedAt.ToUniversalTime().AddSeconds(expires_in);
+        }
     }
 
 
@@ -108,6 +131,22 @@
 
         public CookieTokens() { }
         public WebSiteCookieResponse[] website_cookies { get; set; }
+
+        /// <summary>
+        /// When the first of the cookies expires, in UTC. Session cookies are ignored; null if no
+        /// cookie has an expiry.
+        /// </summary>
+        public DateTime? GetEarliestExpiryUtc()
+        {
+            DateTime? earliest = null;
+            foreach (var cookie in website_cookies ?? new WebSiteCookieResponse[0])
+            {
+                var expiry = cookie.GetExpiryUtc();
+                if (earliest == null || expiry < earliest)
+                    earliest = expiry;
+            }
+            return earliest;
+        }
     }
 
     class CustomerInfo
@@ -167,6 +206,17 @@
         public int expires_in { get; set; }
 
         public string token_type { get; set; }
+
+        /// <summary>
+        /// Expiry of the access token in UTC, counted from the time the response was received, or
+        /// null if the response holds no access token.
+        /// </summary>
+        public DateTime? GetExpiryUtc(DateTime receivedAt)
+        {
+            if (access_token == null)
+                return null;
+            return receivedAt.ToUniversalTime().AddSeconds(expires_in);
+        }
     }
 
 
